The story selection screen repeats the same save-slot handling in three places. Selecting a story, pressing Begin and starting a new game each pad the saved-games list with placeholder entries, using identical loops. Selecting and Begin also repeat the check for whether a slot holds saved progress. The page-refresh loop works out the same story index several times per button. If the placeholder game or the "has progress" rule ever changes, every copy has to change with it. The logic should live in one place, and the screen must behave exactly as it does now.

Three public methods pad `SaveLoad.savedGames` with the same loop: `SelectStory`, `Begin` and `StartGame`. Each one does `while (SaveLoad.savedGames.Count <= _selected)` and adds `new Game("DefaultPlayerName", "DefaultCompany", string.Empty, 0)`. A comment in `SelectStory` even admits that Begin and StartGame repeat the same padding. `SelectStory` and `Begin` also both test `SaveLoad.savedGames[_selected].Date == default(System.DateTime)` to decide whether the slot has saved progress. One uses the answer to hide or show the Continue button, and the other uses it to choose between the starting panel and the Confirm panel.

This duplication is fragile. The placeholder values and the meaning of "a slot with progress" are one rule, but they are spelled out in several places. If someone changes the placeholder game in one copy and not the others, slots padded by different entry points would differ. If someone changes the progress test in one copy, the Continue button and Begin would disagree about the same slot.

My plan is two private helpers placed next to `setDesc`. The first pads the list up to a given slot. The second calls the first and then reports whether that slot's `Date` differs from `default(System.DateTime)`. Folding the padding into the progress check fits how the two are used. Every place that reads the date needs the padding first, so a caller cannot forget it. `StartGame` only needs the padding, because it builds a fresh game, so it calls the padding helper on its own.

I considered moving the padding into `SelectStory` alone, on the theory that a story is always selected before Begin or StartGame. `Start` does call `init`, which calls `SelectStory(0)`. However, `SelectStory`, `Begin` and `StartGame` are all public. The test harness calls them in sequence, and UI buttons probably do too. Dropping the padding from Begin or StartGame would rest on an ordering assumption the class never enforces. Keeping each entry point safe through a shared helper keeps today's guarantees and removes only the repetition.

The progress check returns true when the slot has progress, which reads naturally at both call sites. `SelectStory` collapses its if/else into `_cont.gameObject.SetActive(HasSavedProgress(_selected))`. That is false exactly when the date is default, which matches the old branches. `Begin` becomes `if (!HasSavedProgress(_selected))` opening the starting panel, else the Confirm panel. The branch order and the panels opened are the same as now. The comment in `SelectStory` about Begin and StartGame repeating the padding becomes false, so I replace it with a short note that the check pads first. The helpers carry the comments about padding and about a default `Date` meaning no progress.

The second duplication is in `ChangePage`. Inside the button loop, `i + _page * _choiceButton.Length` is written four times and `DataStore.Instance.StoryList[...]` three times. I compute the index once as a local `index`, and in the visible branch fetch the `Story` once. `setDesc` already takes a `Story`, and `SelectStory` passes it `DataStore.Instance.StoryList[_selected]`, so that element type is safe to name. The `Resources.Load<Sprite>` call stays. I only feed it `story.Sprite` instead of the indexed expression. It may have loading side effects, and removing it is not part of this job.

Here is an example. Suppose `savedGames` has 2 entries and the player, on page 1, picks button 1, so `_selected` is 5. Today `SelectStory` adds four placeholders, at indices 2 through 5, and leaves `Count` at 6. It finds the default `Date` and hides Continue. Under the new lines `HasSavedProgress(5)` adds the same four placeholders, returns false, and `SetActive(false)` hides Continue. Pressing Begin afterwards finds `Count` already 6, adds nothing, and opens the starting panel, just as before.

For `ChangePage`, take 10 stories on page index 2. Button 2 gives `index` 10, and 10 >= 10, so it is hidden. Button 1 gives 9, so story 9's name and sprite are applied. Before and after, the same buttons are hidden and the same stories shown.

There are few edge cases. A `_selected` smaller than the current `Count` means the loop runs zero times in the helper, just as it did inline. The padding helper takes the slot as a parameter instead of reading `_selected` directly. That keeps it honest about what it pads, and all three callers pass `_selected`, so nothing changes. No public name, signature or string changes. `SaveLoad`, `Game` and `DataStore` are used exactly as before, so saved data is untouched.

A test should pin down three things. After `SelectStory(1)` on a fresh list, `savedGames.Count` is 2 and Continue is inactive. `Begin` then activates the starting panel rather than Confirm. `StartGame` leaves the list length unchanged and sets `SaveLoad.getcurrentgame` with the given player and company names. A second case with a slot whose `Date` is set should show Continue and make `Begin` open Confirm.

@@ -70,6 +70,23 @@
         desc.FindChild("Gambar Startup").GetComponent<Image>().sprite = story.Sprite;
     }
 
+    // Pads savedGames with placeholder games so savedGames[slot] can be read.
+    void EnsureSaveSlot(int slot)
+    {
+        while (SaveLoad.savedGames.Count <= slot)
+        {
+            SaveLoad.savedGames.Add(new Game("DefaultPlayerName", "DefaultCompany", string.Empty, 0));
+        }
+    }
+
+    // A Date still at its default value marks a slot with no saved progress. The slot is padded
+    // first so it can always be read.
+    bool HasSavedProgress(int slot)
+    {
+        EnsureSaveSlot(slot);
+        return SaveLoad.savedGames[slot].Date != default(System.DateTime);
+    }
+
 
     public void SelectStory(int choice)
     {
@@ -78,22 +95,9 @@
         _selected = (_page * _choiceButton.Length) + choice;
         setDesc(_desc, DataStore.Instance.StoryList[_selected]);
         SaveLoad.currentgame = _selected;
-        // Pads savedGames with placeholder games so savedGames[_selected] can be read. Begin and
-        // StartGame repeat the same padding.
-        while (SaveLoad.savedGames.Count <= _selected)
-        {
-            SaveLoad.savedGames.Add(new Game("DefaultPlayerName", "DefaultCompany", string.Empty, 0));
-        }
-        // A Date still at its default value marks a slot with no saved progress, so the Continue
-        // button is hidden.
-        if (SaveLoad.savedGames[_selected].Date == default(System.DateTime))
-        {
-            _cont.gameObject.SetActive(false);
-        }
-        else
-        {
-            _cont.gameObject.SetActive(true);
-        }
+        // The Continue button is shown only for a slot with saved progress; the check pads
+        // savedGames first so savedGames[_selected] can be read.
+        _cont.gameObject.SetActive(HasSavedProgress(_selected));
     }
 
     public void ChangePage(int page)
@@ -106,29 +110,27 @@
         _pageNumberText.GetComponent<Text>().text = (_page + 1) + "/ " + _maxpage;
         for (int i = 0; i < _choiceButton.Length; i++)
         {
+            int index = i + _page * _choiceButton.Length;
             // On the last page, buttons past the end of the list are hidden: with 10 stories, page
             // 2 shows stories 8 and 9 and hides buttons 2 and 3.
-            if (i + _page * _choiceButton.Length >= DataStore.Instance.StoryList.Count)
+            if (index >= DataStore.Instance.StoryList.Count)
             {
                 _choiceButton[i].gameObject.SetActive(false);
             }
             else
             {
+                Story story = DataStore.Instance.StoryList[index];
                 _choiceButton[i].gameObject.SetActive(true);
-                _choiceButton[i].FindChild("Name").GetComponent<Text>().text = DataStore.Instance.StoryList[i + _page * _choiceButton.Length].StoryName;
-                _choiceButton[i].GetComponent<Image>().sprite = DataStore.Instance.StoryList[i + _page * _choiceButton.Length].Sprite;
-                Sprite temp = Resources.Load<Sprite>("DummyAsset/" + DataStore.Instance.StoryList[i + _page * _choiceButton.Length].Sprite);
+                _choiceButton[i].FindChild("Name").GetComponent<Text>().text = story.StoryName;
+                _choiceButton[i].GetComponent<Image>().sprite = story.Sprite;
+                Sprite temp = Resources.Load<Sprite>("DummyAsset/" + story.Sprite);
             }
         }
     }
 
     public void Begin()
     {
-        while (SaveLoad.savedGames.Count <= _selected)
-        {
-            SaveLoad.savedGames.Add(new Game("DefaultPlayerName", "DefaultCompany", string.Empty, 0));
-        }
-        if (SaveLoad.savedGames[_selected].Date == default(System.DateTime))
+        if (!HasSavedProgress(_selected))
         {
             _startingPanel.gameObject.SetActive(true);
         }
@@ -150,11 +152,7 @@
 
     public void StartGame()
     {
-
-        while (SaveLoad.savedGames.Count <= _selected)
-        {
-            SaveLoad.savedGames.Add(new Game("DefaultPlayerName", "DefaultCompany", string.Empty, 0));
-        }
+        EnsureSaveSlot(_selected);
         // The new game is built from the names passed through SetPlayerName and SetCompanyName,
         // and gets the story index as its last argument.
         SaveLoad.getcurrentgame = new Game(_playerName, _companyName, _companydesc, _selected);
